Every time a modifier is marked dirty it announces "IsDirty" straight away, so changing several settings together, or restoring a saved state that touches many of them, sends the owning stack one announcement per change. Each can prompt work on a half-applied configuration. Callers should be able to group a set of changes so that the dirty announcement goes out once, when the group ends, and not at all if nothing was marked dirty. Groups may nest. Restoring state should behave as one such group. Cache invalidation and the notifications for individual named properties must stay immediate, and ungrouped changes must announce as they do today.

MarkDirty does two things at once: it sets _isDirty, and it raises a change notification for "IsDirty" so that the owning stack reports the pipeline as changed. The first is cheap and idempotent. The second is neither, because every call reaches every listener, even when the modifier is already dirty and the previous announcement said exactly the same thing. Nothing in the method lets a caller say that more changes are about to follow.

This matters because modifiers wire their setting bindings directly to MarkDirty. CorridorModifier and RemeshModifier, for example, subscribe to a binding's PropertyChanged and call it from the handler. Take a modifier with three such bindings, each raising one notification when it is set. Changing all three now gives three "IsDirty" announcements, and the first two arrive while the configuration is still a mix of old and new values. If the listener reprocesses the stack on each one, which is probably what some of them do, two of those runs are wasted.

The flag itself must not be delayed. If somebody calls for a result in the middle of a group, the cache still has to count as invalid, otherwise a stale result could come back. So I keep _isDirty = true as the first statement of MarkDirty and hold back only the announcement. A depth counter says whether a group is open, and a second flag remembers that an announcement is owed. With a group open, the three binding changes above set the flag three times and raise nothing; closing the group raises "IsDirty" once. Without a group the depth is 0 and MarkDirty goes on to raise the notification as it does today.

I considered simply skipping the announcement when _isDirty is already true, which needs no new method. That would be wrong here: SetField sets _isDirty itself and announces only the property's own name, so a later MarkDirty would find the flag set and stay silent, and a listener waiting for "IsDirty" would never hear about it. A modifier also starts dirty, so changes made before its first run would go unannounced. An explicit group leaves the ordinary path alone and makes the coalescing something the caller asks for.

I also leave SetField's notifications immediate. They carry the names of individual properties, and bound controls need each of them; folding them into a single event would lose information. The group is therefore about the dirty announcement only, and the method's documentation should say so, because someone could reasonably expect it to silence everything.

The natural shape is a method returning an IDisposable, so that a using statement closes the group even when something inside throws. If some settings were already changed before the exception, listeners still get their one announcement. Nesting matters because a caller may open a group and then restore state inside it: the inner close takes the depth from 2 to 1 and stays quiet, and the outer close takes it to 0 and announces. Disposing the same scope twice must not lower the depth twice, so the scope drops its reference to the modifier on the first call. The pending flag is cleared before the event is raised, so a handler that opens a group of its own starts clean.

RestoreState is the first customer. It walks the public instance properties of a loaded copy, and any binding it updates can fire its handler along the way. Opening a group at the top of the loadedBase block, with a using declaration, covers the whole loop and closes at the end of that block. This still sits inside the try, so an exception from a listener during the closing announcement is caught there too.

Tests should count "IsDirty" events: three marks outside a group give three, three inside give none until disposal and then one, an empty group gives none, and nested groups give one at the outermost close. One more should check that IsDirty already reads true while the group is open, and another that a restore touching several bindings announces exactly once. The counter is not synchronised, so a group belongs on the thread that edits the modifier.

@@ -21,6 +21,14 @@
         private bool _isDirty = true;
         private IStackDataState _cachedResult;
         private Guid _lastInputSignature = Guid.Empty;
+        /// <summary>
+        /// Number of update scopes currently open on this modifier.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when MarkDirty ran inside an update scope and "IsDirty" is still to be announced.
+        /// </summary>
+        private bool _dirtyNoticePending;
 
         public BooleanBinding EnabledBinding { get; } = new BooleanBinding { Active = true };
 
@@ -151,6 +159,9 @@
                 var loadedBase = System.Text.Json.JsonSerializer.Deserialize(state, this.GetType());
                 if (loadedBase != null)
                 {
+                    // Every restored binding may call MarkDirty; the scope turns those calls
+                    // into one announcement once all settings are in place.
+                    using var update = BeginUpdate();
                     foreach (var prop in this.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
                     {
                         if (!prop.CanRead) continue;
@@ -199,6 +210,13 @@
         protected void MarkDirty()
         {
             _isDirty = true;
+            if (_updateDepth > 0)
+            {
+                // The outermost update scope announces the change when it closes.
+                _dirtyNoticePending = true;
+                return;
+            }
+
             // Raises a change notification so that the owning stack reports the pipeline as
             // changed.
             OnPropertyChanged("IsDirty");
@@ -229,5 +247,46 @@
             OnPropertyChanged(propertyName);
             return true;
         }
+
+        /// <summary>
+        /// Groups several setting changes so that "IsDirty" is announced at most once, when the
+        /// outermost scope is disposed. The cache is still invalidated immediately, and
+        /// notifications for individual properties are not held back.
+        /// </summary>
+        /// <returns>Scope that ends the group when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private void EndUpdate()
+        {
+            _updateDepth--;
+            if (_updateDepth == 0 && _dirtyNoticePending)
+            {
+                // Cleared first, so that a listener may open a scope of its own.
+                _dirtyNoticePending = false;
+                OnPropertyChanged("IsDirty");
+            }
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ModifierBase _owner;
+
+            public UpdateScope(ModifierBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the scope.
+                ModifierBase owner = _owner;
+                _owner = null;
+                owner?.EndUpdate();
+            }
+        }
     }
 }
